The scene tests name ranges in their comments but check only one value in each. The results test says any result number outside 1–5 gives the lowest result, yet it only tries 0. The stand test says 4 to 7 leave the stand alone, yet it only tries 4. The voice test draws the random voice once. A slip at an edge, such as 6, a negative number, 7, or a later draw, would go unnoticed. Please extend the cases so that each range the comments promise is checked at its edges and across repeated use.

Three tests describe a range and then sample a single point of it. `ResultHandsItsValuesToTheResultsScene` has the comment "outside 1-5: the lowest result". It then presses `AppLoadResult` with 0 and expects `_Percentage` to be 5f and `_PercentageFine` to be {13, 80, 7}. That covers only the low side of the range. The high side (6 and above) and negatives are never pressed. A check such as `no < 1` without `no > 5` would pass today. So would a lookup that wraps or indexes past the table.

`StandIsReplacedUnderTheCharaManager` has the comment "4 to 7 leave the stand as it is". It calls `ChangeCharaStandinPlaying(4)` and asserts that the child is the same object and that `childCount` is still 1. A bound off by one, where 7 replaces the stand, would go unseen.

In `VoiceStopsTheOneBeforeAndPlaysTheOneAskedFor`, `ChangeCharaVOICE(0)` "picks one of Voice_Men03 to 08". The test checks one draw. One draw says little about a random pick. It also never shows that the drawn voice is stopped when a fixed voice follows it.

For the results, I keep the existing Fact as it is. I move its two lowest-result assertions into a small static helper, `AssertLowestResult`, so they are written once. The Fact still presses 0 and still asserts 5f and {13, 80, 7}, so no check is lost. Next to it I add a Theory over 0, 6, -1 and 100. Each case loads SceneTop and first presses result 2, which gives 61 and {40, 10, 50}. It then presses the value under test. Pressing 2 first matters. Engine state is static and carries over between tests, so a previous lowest result could otherwise satisfy the assertions without this press doing anything. Pressing 2 and then another result from the results scene is already what the Fact does, so the sequence is known to work. For input 6, the current lines never exercise the value. With the Theory, pressing 6 after 2 must change `_Percentage` from 61f to 5f. I don't assert `_ResultsNo` for these inputs. The file gives no hint whether the raw number or the clamped one is stored, and I won't pin what isn't promised.

For the stand, I considered turning the tail of the existing Fact into a loop. A Theory with InlineData 4 through 7 reports each value on its own, and the existing Fact keeps its check for 4. Each case loads SceneTop and presses result 1, as the Fact does, then sets Type_B and keeps the stand object. After `ChangeCharaStandinPlaying(no)`, it asserts the same object is still the first child and that `childCount` is 1. It also asserts `stand == null` is false. The Fact's own comment explains that the stub's `==` treats a destroyed object as null. That catches a stand that is destroyed but not yet detached. I leave 3 and 8 out on purpose. The comment says nothing about them, so they may well change the stand.

For the voice, I extend the existing test rather than adding a new one, because the set-up (result 1, the first two voices) is already there. After the first random draw, ten more calls to `ChangeCharaVOICE(0)` must each leave exactly one playing voice matching `^Voice_Men0[3-8]$`. `Assert.Single` inside the loop shows that each new draw stopped the previous one, even when the same clip is drawn twice. A final `ChangeCharaVOICE(1)` must leave exactly {"Voice_Men01"}. That shows the drawn voice is stopped like any other, which the test name promises but only checked from 1 to 2 and from 2 to a draw before.

Edge cases to keep in mind: -1 and 100 assume the result lookup guards both sides. If the code uses an array index, 100 is exactly the case that would throw rather than fall back, which is worth knowing. The loop count of ten is arbitrary. It doesn't prove all six voices are reachable, and I don't assert that, since any fixed count could miss one by chance and make the test flaky.

Nothing outside the test file changes. The new helper is private and static, and the existing tests keep every assertion they had.

@@ -45,8 +45,29 @@
 		Assert.Equal(new[]{ 40f, 10f, 50f }, data._PercentageFine);
 		// outside 1-5: the lowest result
 		Scenes.Press("AppLoadResult", 0);
+		AssertLowestResult(data);
+	}
+
+	/// <summary>
+	/// The lowest result hands over mental age 5 and a 13/80/7 split.
+	/// </summary>
+	static void AssertLowestResult(GameDataManager data){
 		Assert.Equal(5f, data._Percentage);
 		Assert.Equal(new[]{ 13f, 80f, 7f }, data._PercentageFine);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	[InlineData(-1)]
+	[InlineData(100)]
+	public void ResultOutsideOneToFiveHandsOverTheLowestResult(int no){
+		GameDataManager data = GameDataManager.Instance;
+		Scenes.Load("SceneTop");
+		// Result 2 goes in first, so the lowest values can only come from this press.
+		Scenes.Press("AppLoadResult", 2);
+		Scenes.Press("AppLoadResult", no);
+		AssertLowestResult(data);
 	}
 
 	/// <summary>
@@ -89,6 +110,24 @@
 		Assert.Equal(1, manager.childCount);
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void StandInPlayingFourToSevenKeepsTheStand(int no){
+		Scenes.Load("SceneTop");
+		Scenes.Press("AppLoadResult", 1);
+		Transform manager = CharaManager.Instance.transform;
+		CharaManager.Instance.ChangeCharaStand(EnumCharaType.Type_B);
+		GameObject stand = manager.GetChild(0).gameObject;
+		CharaManager.Instance.ChangeCharaStandinPlaying(no);
+		// The stub's == treats a destroyed object as null, so this fails if the stand was destroyed.
+		Assert.False(stand == null);
+		Assert.Same(stand, manager.GetChild(0).gameObject);
+		Assert.Equal(1, manager.childCount);
+	}
+
 	static string[] PlayingVoices(){
 		// A voice counts only while its source is flagged playing; Stop and Pause clear that flag.
 		return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>()
@@ -108,6 +147,14 @@
 		CharaManager.Instance.ChangeCharaVOICE(0);
 		// 0 picks one of Voice_Men03 to 08, so only the pattern and the single match are checked.
 		Assert.Matches("^Voice_Men0[3-8]$", Assert.Single(PlayingVoices()));
+		// Repeated draws must each leave a single voice inside 03 to 08.
+		for (int i = 0; i < 10; i++){
+			CharaManager.Instance.ChangeCharaVOICE(0);
+			Assert.Matches("^Voice_Men0[3-8]$", Assert.Single(PlayingVoices()));
+		}
+		// Back to 1: the drawn voice is stopped like any other.
+		CharaManager.Instance.ChangeCharaVOICE(1);
+		Assert.Equal(new[]{ "Voice_Men01" }, PlayingVoices());
 	}
 
 	[Fact]
